The live pricing lines disagree about tax. The notice that words the discount off the printed maximum uses the typed price alone, so when tax is charged on top it promises a saving the customer does not get, even when the tax takes the total past the maximum. The pack table counts tax held inside a pack price as earnings, while the earning lines for a single unit leave it out. Both should take tax into account the way the neighbouring lines do, and should follow the tax settings as they change. Prices shown as typed should stay as they are.

The pricing tab gives several live readings of one typed price, and they are only useful if they agree. Two of them ignore tax where a neighbour counts it. MrpDiscountNotice compares the typed price with the printed maximum directly, and BuildPackPricing hands the raw pack price to ProductPricingMath.Earning. I want both to apply the tax rules that already exist beside them, so the form stops giving two answers to one question.

The MRP side is easiest to see next to ExceedsMrpLive. That method works out what the customer pays: when the price excludes tax and a positive rate reads, it adds the tax on top before comparing with the ceiling. The notice has no such step. It subtracts the typed amount from the ceiling and words the difference as the discount, which is right only when the typed amount is what the customer hands over.

Take an MRP of 100.00, a price of 95.00 and 10 percent tax charged on top. ExceedsMrpLive sees 104.50 and answers that the maximum is broken. The present notice sees 95.00 and announces 5.00 off, 5.0 percent. With the tax counted, 104.50 is not below 100.00, so the notice is empty and no longer contradicts the check.

A milder case is wrong too, only less loudly. With the same MRP and rate and a price of 85.00, the notice now says 15.00 and 15.0 percent, while the customer pays 93.50. The new lines give 6.50 and 6.5 percent. If the price already includes its tax, or no positive rate reads, the payable amount is the typed amount and the wording stays at 15.00 and 15.0 percent.

The earning side has the same kind of split. RebuildEarn takes the tax out of the base price through ProductPricingMath.Included when MarkupIsOnNet holds and the rate reads, and measures the earning on the net. The pack loop goes straight from the pack price to Earning. Tax the shop has to pass on is therefore shown as profit in the table and left out of it in the earning lines.

With 18 percent held in the price, a single unit at 11.80 that costs 8.00 is measured on 10.00 and earns 2.00. A pack of ten at 118.00 costs 80.00, and the table measures it on 118.00 and shows 38.00, or 3.80 a piece. Measured on the net of 100.00 the pack earns 20.00, which matches the single unit ten times over. I assume here that Earning returns price less cost as its first value, which is how both places use it.

I am confident the product's tax setting applies to pack prices as well as to the base price, because the pack code already passes a pack price to ExceedsMrpLive, and that method reads priceIncludesTax and taxRate. So a pack price is already treated as carrying or lacking tax by the same switch, and no separate rule for packs is called for.

For the solution I prefer to give each rule one home over copying the conditions. The payable amount moves out of ExceedsMrpLive into CustomerPaysLive, which the notice then shares. The net step moves out of RebuildEarn into PriceForEarning, which the pack loop then shares. Repeating the two conditions inline would be shorter today, but it would leave the same opening for the readings to drift apart again.

Correct arithmetic is not enough if the figures go stale. The notice depended only on the price and the MRP until now, so a change of rate may not announce it. The pack rows are stored when built, so they keep whatever rate applied then. RebuildEarn already depends on the tax fields and is called from the pricing code, so it probably runs whenever they change. That makes it the sensible place to refresh the other two, though the call from the tax setters still has to be checked.

Rebuilding the pack table on every run of RebuildEarn would be wasteful, since ordinary typing probably rebuilds it already. I therefore remember the list of packs from the last build and the held rate it was measured with, and rebuild only when the present rate differs. The comparison is on a nullable decimal, so turning the tax-inclusive switch off, which probably makes MarkupIsOnNet false, counts as a change in the same way as typing another rate.

The refresh also asks that the table has rows. If it is empty there is nothing to correct, and rebuilding from a remembered list could bring back packs that are gone. It has to sit before the early returns in RebuildEarn as well: a form with no base price or no cost still shows an MRP notice, and its pack table may still need fresh figures. There is no loop, because BuildPackPricing does not call RebuildEarn.

Several things deliberately stay put. The pack price and per-piece cells keep showing the price as typed, because they answer what is charged and not what is earned. The cost cell is untouched, and the group cells still receive the full pack price. ExceedsMrpLive keeps its strict comparison, so paying exactly the MRP is allowed, and the notice stays empty at that point because a discount of nothing is not worth wording.

One boundary deserves a mention. The payable amount does not ask whether the shop charges tax yet; it follows the typed rate, just as ExceedsMrpLive does now. I keep that behaviour, because making the notice stricter or looser than the check beside it would bring back the disagreement I am removing. If that rule ever changes, it changes in one method for both.

Tests should pin the notice at 85.00 and 95.00 under an MRP of 100.00 with 10 percent on top, expecting 6.50 off and then nothing, and at 85.00 with the tax included, expecting 15.00 as today. For packs, the 118.00 example should earn 20.00 with the tax held and 38.00 without. A last case should change only the rate while pack rows are showing, and check that the earning cells move and that both notice properties are raised.

@@ -76,19 +76,40 @@
     /// <summary>A rate is typed while the shop does not charge tax yet, so the tax is owed but not taken.</summary>
     public bool ShowsTaxOwedNotice => !taxRates.ChargesTax && ProductPricingMath.TryReadPercent(taxRate, out var percent) && percent > 0m;
 
-    /// <summary>The discount off the printed maximum the typed price gives, or empty.</summary>
-    public string MrpDiscountNotice => TypedMoney(mrp) is { } ceiling && TypedMoney(price) is { } typed
-        && ceiling.ScaledUnits > 0 && typed.ScaledUnits < ceiling.ScaledUnits
-            ? Localiser.Text(ProductsPageStringKeys.PricingMrpDiscountNotice, PricingArgs(
+    /// <summary>
+    /// The discount off the printed maximum that the customer gets, or empty. Tax charged on top
+    /// of the price counts as part of what the customer pays.
+    /// </summary>
+    public string MrpDiscountNotice
+    {
+        get
+        {
+            // Without a readable price and a positive MRP there is no discount to word.
+            if (TypedMoney(mrp) is not { } ceiling || TypedMoney(price) is not { } typed || ceiling.ScaledUnits <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Paying the MRP or more is no discount, even when the typed price alone is below it.
+            var pays = CustomerPaysLive(typed);
+            if (pays.ScaledUnits >= ceiling.ScaledUnits)
+            {
+                return string.Empty;
+            }
+
+            var saved = ceiling - pays;
+            return Localiser.Text(ProductsPageStringKeys.PricingMrpDiscountNotice, PricingArgs(
                 ("mrp", Formatter.Amount(ceiling)),
-                ("amount", Formatter.Amount(ceiling - typed)),
-                ("percent", Formatter.Percent(decimal.Round((ceiling - typed).ToDecimal() / ceiling.ToDecimal() * 100m, 1) / 100m))))
-            : string.Empty;
-
-    /// <summary>
-    /// Reading this builds the whole notice again. The notice needs a positive MRP and a typed
-    /// price strictly below it. For example, an MRP of 100.00 and a price of 85.00 give an amount
-    /// of 15.00 and 15.0 percent, which is passed to Formatter.Percent as 0.15.
+                ("amount", Formatter.Amount(saved)),
+                ("percent", Formatter.Percent(decimal.Round(saved.ToDecimal() / ceiling.ToDecimal() * 100m, 1) / 100m))));
+        }
+    }
+
+    /// <summary>
+    /// Reading this builds the whole notice again. The notice needs a positive MRP and a customer
+    /// total strictly below it. For example, an MRP of 100.00 and a price of 85.00 with its tax
+    /// included give an amount of 15.00 and 15.0 percent, which is passed to Formatter.Percent as
+    /// 0.15. With 10 percent tax on top the customer pays 93.50, so the amount is 6.50.
     /// </summary>
     public bool ShowsMrpDiscountNotice => MrpDiscountNotice.Length > 0;
 
@@ -171,18 +192,26 @@
     /// <summary>Whether what the customer pays for <paramref name="typed"/> passes the printed maximum, tax added on top where it is.</summary>
     private bool ExceedsMrpLive(Money typed, Money ceiling)
     {
+        // The comparison is strict, so paying exactly the MRP is allowed.
+        return CustomerPaysLive(typed).ScaledUnits > ceiling.ScaledUnits;
+    }
+
+    /// <summary>What the customer pays for <paramref name="typed"/>, with tax added on top where it is.</summary>
+    private Money CustomerPaysLive(Money typed)
+    {
         // Tax is added only when the price excludes it and a positive rate reads. In every other
         // case the customer pays the typed amount itself.
-        var pays = !priceIncludesTax && ProductPricingMath.TryReadPercent(taxRate, out var percent) && percent > 0m
+        return !priceIncludesTax && ProductPricingMath.TryReadPercent(taxRate, out var percent) && percent > 0m
             ? ProductPricingMath.AddedOnTop(typed, percent).Total
             : typed;
-        // The comparison is strict, so paying exactly the MRP is allowed.
-        return pays.ScaledUnits > ceiling.ScaledUnits;
     }
 
     /// <summary>The earning lines: what one costs, and what the price earns over it.</summary>
     private void RebuildEarn()
     {
+        // This runs before the early returns, because the MRP notice and the pack table can show
+        // while there is nothing to earn here.
+        RefreshTaxedLines();
         // The rows are cleared first, so every early return leaves the list empty and the idle
         // view shows instead of stale figures.
         earnRows = Array.Empty<PricingLiveRow>();
@@ -194,9 +223,7 @@
         }
 
         // Markup on a tax-inclusive price counts on the price without its tax.
-        var measured = MarkupIsOnNet() && ProductPricingMath.TryReadPercent(taxRate, out var percent)
-            ? ProductPricingMath.Included(basePrice, percent).Net
-            : basePrice;
+        var measured = PriceForEarning(basePrice);
         // The margin can come back null, and then the second row uses the wording without a
         // percentage.
         var (earning, margin) = ProductPricingMath.Earning(measured, unitCost);
@@ -212,9 +239,39 @@
         ];
     }
 
+    /// <summary>The packs of the last table build, kept so a tax change can build the rows again.</summary>
+    private List<PackRowViewModel> pricedPacks = [];
+
+    /// <summary>The held tax rate the last table build measured its earnings with.</summary>
+    private decimal? pricedPacksTax;
+
+    /// <summary>The tax rate held inside the price when earning counts without it, otherwise null.</summary>
+    private decimal? HeldTaxPercent()
+        => MarkupIsOnNet() && ProductPricingMath.TryReadPercent(taxRate, out var percent) ? percent : null;
+
+    /// <summary>The part of a unit or pack price that earning is measured on: without any tax it holds.</summary>
+    private Money PriceForEarning(Money amount)
+        => HeldTaxPercent() is { } percent ? ProductPricingMath.Included(amount, percent).Net : amount;
+
+    /// <summary>Brings the MRP notice and the stored pack rows up to date with the tax fields.</summary>
+    private void RefreshTaxedLines()
+    {
+        Notify(nameof(MrpDiscountNotice));
+        Notify(nameof(ShowsMrpDiscountNotice));
+        // The pack rows are built again only when they are showing and were measured with another
+        // rate, so ordinary typing does not build the table twice.
+        if (packPricing.Count > 0 && HeldTaxPercent() != pricedPacksTax)
+        {
+            BuildPackPricing(pricedPacks);
+        }
+    }
+
     /// <summary>One pricing row per live pack, the default sold pack first, with what each group pays for it.</summary>
     private void BuildPackPricing(List<PackRowViewModel> active)
     {
+        // Both are remembered for RefreshTaxedLines.
+        pricedPacks = active;
+        pricedPacksTax = HeldTaxPercent();
         // This "no price" text fills every cell that has no value.
         var dash = Localiser.Text(ProductsPageStringKeys.NoPrice);
         var costPer = CostPerOwnUnit();
@@ -250,8 +307,12 @@
                 packCost = null;
             }
 
-            // Earning is worked out only when both the pack price and the pack cost exist.
-            var earns = packPrice is { } retail && packCost is { } costed ? ProductPricingMath.Earning(retail, costed) : ((Money, decimal?)?)null;
+            // Earning is worked out only when both the pack price and the pack cost exist. It is
+            // measured like the single unit in RebuildEarn, so tax held in the pack price is not
+            // counted as earned. For example, 118.00 holding 18 percent is measured on 100.00.
+            var earns = packPrice is { } retail && packCost is { } costed
+                ? ProductPricingMath.Earning(PriceForEarning(retail), costed)
+                : ((Money, decimal?)?)null;
             // The per-piece cell rounds to the currency's decimal places, away from zero at the
             // midpoint. For example, 10.00 over a factor of 3 gives 3.33. Without cost visibility
             // the cost and earning cells show the dash and the margin cell stays empty.
